The two templated cells of the bond distances grid, symmetry and "Not drawn", each work out for themselves which distance row they belong to. The "Not drawn" visibility rule is also packed into one deeply nested expression. Have the row lookup stated once and the visibility rule readable on its own, so the cells cannot drift apart. What both cells show and when they update must stay the same.

Both cell builders start from the same projection: they take the control's DataContextProperty as an observable and cast each value to BondDistanceResultsToShow, with null for anything else. The symmetry label stores the result in rows, the "Not drawn" cell in row. The second builder then buries its actual rule in the arguments of cell.Bind: a Switch over a Select, holding a conditional, holding an event subscription with its own Select and StartWith. One four-line comment has to explain the stream switching, the initial value and the null case together.

I want the projection in one static method that takes the control, and the visibility rule in another that takes one row, possibly null, and returns an observable of bool. The Bind call then says only that visibility follows the current row's state. Sharing just the projection would remove the repetition but leave the nested expression as hard to read as before. Reading the row from the template's argument would be a different design, because both cells deliberately follow their own DataContext, so I keep that. Switch stays in the cell builder, since moving from one row to the next is the cell's concern, while the per-row method knows only about a single row.

Take a cell whose DataContext is a distance row with IsDrawn false. Today the inner stream starts with true, so the cell is visible; if IsDrawn then becomes true and the row raises PropertyChanged, the stream gives false and the cell hides. With the rule in its own method the sequence is again true, then false. For a DataContext that is null or, say, a plain string, the cast gives null: visibility is a single false, and the symmetry label gets null for both text and tooltip, exactly as now.

The detail to protect is when things are evaluated. StartWith reads IsDrawn when the inner stream is built, which happens once for each DataContext value, and the per-row method must therefore be called inside the Select and not ahead of it. Switch still disposes the previous inner stream, so the handler comes off the old row when a cell is given another one. Any PropertyChanged, whatever its property name, still causes a fresh read of IsDrawn; narrowing that to one property would be a change of behaviour and does not belong here. The explanatory comment has to be divided so that each part sits beside the code it describes.

Both new methods can be private and static, because neither needs anything from the view instance. The view locator creates the view with no arguments, and nothing in that changes. A test worth having would give a cell an undrawn row, then a drawn one, then a null DataContext, and expect visible, hidden, hidden; it should also raise PropertyChanged on the first row after the swap and check that the cell does not react.

@@ -272,7 +272,7 @@
 {
   var label=new Avalonia.Controls.TextBlock{ VerticalAlignment=Avalonia.Layout.VerticalAlignment.Center };
 
-  var rows=label.GetObservable(Control.DataContextProperty).Select(d=>d as BondDistanceResultsToShow);
+  var rows=DistanceRow(label);
 
   label.Bind(Avalonia.Controls.TextBlock.TextProperty,rows.Select(r=>r?.Symmetry));
   label.Bind(Avalonia.Controls.ToolTip.TipProperty,rows.Select(r=>r?.SymmetryTip));
@@ -295,20 +295,36 @@
   cell.Children.Add(icon);
   cell.Children.Add(label);
 
-  var row=cell.GetObservable(Control.DataContextProperty).Select(d=>d as BondDistanceResultsToShow);
-
   // Switch moves to a new inner stream each time the DataContext changes and disposes the old one,
-  // which removes the PropertyChanged handler from the previous row. StartWith gives the current
-  // value at once, any PropertyChanged re-reads IsDrawn, and a null or non-distance DataContext
-  // hides the cell.
+  // which removes the PropertyChanged handler from the previous row.
   cell.Bind(Avalonia.Visual.IsVisibleProperty,
-    System.Reactive.Linq.Observable.Switch(row.Select(r=>r==null
-      ?Observable.Return(false)
-      :Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler,System.ComponentModel.PropertyChangedEventArgs>(h=>r.PropertyChanged+=h,h=>r.PropertyChanged-=h)
-        .Select(_=>!r.IsDrawn)
-        .StartWith(!r.IsDrawn))));
+    System.Reactive.Linq.Observable.Switch(DistanceRow(cell).Select(r=>NotDrawn(r))));
 
   return cell;
+}
+
+/// <summary>
+/// Follows the DataContext of a cell as a distance row; a DataContext of another type yields null.
+/// </summary>
+private static IObservable<BondDistanceResultsToShow?> DistanceRow(Control cell)
+{
+  return cell.GetObservable(Control.DataContextProperty).Select(d=>d as BondDistanceResultsToShow);
+}
+
+/// <summary>
+/// Follows whether one row is missing from the drawing: StartWith gives the current value at once,
+/// any PropertyChanged re-reads IsDrawn, and a null row yields false, which hides the cell.
+/// </summary>
+private static IObservable<bool> NotDrawn(BondDistanceResultsToShow? row)
+{
+  if(row==null)
+  {
+    return Observable.Return(false);
+  }
+
+  return Observable.FromEventPattern<System.ComponentModel.PropertyChangedEventHandler,System.ComponentModel.PropertyChangedEventArgs>(h=>row.PropertyChanged+=h,h=>row.PropertyChanged-=h)
+    .Select(_=>!row.IsDrawn)
+    .StartWith(!row.IsDrawn);
 }
 
 private void SelectRowsFromDrawing()
